Every enemy prefab is built with the same body. Goblin, Skeleton, Ogre and Bat all get a 0.2 collider, an attack point 0.2 up and a life bar 0.5 up. The only difference is a flying flag passed by hand at each registration. So the Ogre is as easy to hit as a Goblin and the Bat as hard, and each new enemy means another hand-typed path and builder call. I want each enemy type described in one place: its name, whether it flies, and its collider and marker sizes. The Ogre should be bulkier and the Bat slimmer, while the load paths the game already uses stay exactly the same.

Today the four enemies are registered one line each, and each line spells out the full load path, such as "Prefabs/Enemies/Goblin", next to a call to Enemy with the type name and a boolean. The builder then takes only those two things into account. The type names the root and picks the two sound clips, "Goblin attack" and "Goblin dead". The boolean picks the layer and whether the component is FlyingEnemies or Enemy. Every size in the builder is a literal: the SphereCollider radius is 0.2f, the AttackPoint child sits at 0f, 0.2f, and the LifeBar sits at 0f, 0.5f. So all four enemies share exactly one body shape.

That is the real gap. A collider of one radius for a hulking Ogre and for a Bat means the physics treats them as the same size. The life bar floats at the same height over every sprite, and the point the soldiers probably aim at is at the same spot on all of them. The flying flag is the one trait that already varies per type, and it varies through a bare positional boolean at four call sites. Nothing at those sites says that the second argument means "flies", and nothing ties the path's last part to the type string. Both are typed twice, and the Spawner builds the path by concatenating "Prefabs/Enemies/" with a type name, so the two have to agree.

I want one description per enemy type that carries everything the builder varies: the type name, the flying flag, the collider radius, the attack point height and the life bar height. A small nested struct in the static class does that, with readonly fields and a constructor. I then keep a static readonly array of them as the roster. Register walks the roster and derives each path from a folder constant plus the type. So the type string is written once, and the path's last part equals the root's name, as the file's header comment already promises.

I considered keeping the four explicit AddPrefab lines and only widening the Enemy signature with three more floats. That would leave five positional arguments per call, three of them unlabeled numbers, which is worse than the single boolean today. It would also keep the duplicated path and type strings. I also considered parallel arrays, one per trait, indexed the same way. Those drift apart silently when someone inserts an entry in one and not the others. A struct row keeps each enemy's traits together and makes a missing value a compile error.

I do not go as far as a table of towers. The tower builders differ in shape: Crossbow adds archers, Protector rebuilds the icon array, SilverPulse puts an animator on the base sprite. Their registration lines already pass distinct methods, so a table would only move the path strings around. The enemies are different because a single builder serves all four and only data separates them.

The folder constant is "Prefabs/Enemies/", with the trailing slash. That matches the literal the Spawner concatenates with a type, so "Prefabs/Enemies/" plus "Bat" is "Prefabs/Enemies/Bat", exactly the string registered today. For all four types the registered paths are unchanged character for character. The registration order is unchanged too, because the roster lists Goblin, Skeleton, Ogre, Bat in the order of today's four lines. If the engine's registry cares about order, it sees the same sequence.

Registering in a loop needs care with the lambda. Each registration passes a builder delegate that is called later, when the prefab is wanted. If the lambda captures the foreach variable directly, older Mono compilers share one variable across all iterations. On those, every delegate would see the last row and every enemy path would build a Bat. I copy the row into a local inside the loop body and capture that local. Each delegate then holds its own EnemyKind, whichever compiler the project uses. Because EnemyKind is a struct, the copy is a value copy, and nothing later can change the row a delegate sees.

The Enemy builder changes to take the whole kind. The root is still named after the type. The layer and the component still follow the flying flag, with the same conditional between FlyingEnemies and Enemy, so the comment about FlyingEnemies being an Enemy stays true. The collider radius, the attack point height and the life bar height now come from the row. The clip names are built from kind.type with the same " attack" and " dead" suffixes, so "Ogre attack" and "Ogre dead" are loaded as before. The walk animator is untouched: eight frames per clip on a child "Sprite", with the eight walk clips. I do not put frame counts in the row, because those follow the art and nothing here suggests the enemies differ in that.

For the values, Goblin and Skeleton keep exactly today's numbers: radius 0.2f, attack point at 0.2f, life bar at 0.5f. Their prefabs come out identical to the current ones. The Ogre gets radius 0.3f, attack point at 0.3f and life bar at 0.7f, so it is easier to hit and its bar clears a taller sprite. The Bat keeps the flying flag it has today. It gets a slimmer 0.15f radius but keeps the 0.2f attack point and 0.5f bar, so only its hit area shrinks.

Two examples show the effect. Loading "Prefabs/Enemies/Goblin" today gives a root named Goblin on the ENEMIES layer with an Enemy component, a 0.2 radius collider, AttackPoint at y 0.2 and LifeBar at y 0.5. After the change it gives the same object. Loading "Prefabs/Enemies/Ogre" today gives that same shape with the name Ogre. After the change it gives a 0.3 radius collider, AttackPoint at y 0.3 and LifeBar at y 0.7, while the layer, component and clips stay as they were.

The doc comments need mending. The summary on Enemy says the boolean flying decides the layer and the component and that only the Bat is built flying. Once the builder takes a kind, that has to say the kind's flag decides, with the Bat as the one flying row, and that the kind's sizes place the collider, attack point and life bar. The class summary says a path renamed here must be renamed in Level and the Spawner. For enemies, the rename now happens by changing a type in the roster, so I say that the enemy paths are the folder plus the type and that a renamed type must be renamed there too.

There are edge cases. Two rows with the same type would register the same path twice. What the engine does then is not settled by this file: probably the later builder wins or the call throws. The roster should stay free of duplicates, and a test can pin that. A row whose type has no matching clips would still build, with whatever Make.Clip returns for a missing name, just as a mistyped literal would today. The roster is private and readonly, so no other code can swap rows at run time. The array's elements could still be reassigned from inside the class, but nothing does that.

A test should call Register and then load each of the four enemy paths. It should check the root name, the layer, whether the component is FlyingEnemies or plain Enemy, the collider radius, and the local heights of AttackPoint and LifeBar against the roster. It should also check that Goblin and Skeleton still have 0.2, 0.2 and 0.5, that "Prefabs/Enemies/Bat" yields a flying enemy rather than whatever the last row is (which guards the closure copy), and that no two roster types repeat.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Register binds each load path to a builder; Level and the Spawner caches ask for these exact
-/// strings, so a path renamed here must be renamed there too.
+/// Register binds each load path to a builder; the enemy paths are the enemy folder followed by a
+/// type from the roster below. Level and the Spawner caches ask for these exact strings, so a path
+/// or an enemy type renamed here must be renamed there too.
 /// </summary>
 public static class Prefabs
 {
@@ -19,12 +20,56 @@
 	/// </summary>
 	static readonly string[] aimClips = { "Idle", "Front", "Front Left", "Front Right", "Back", "Back Left", "Back Right" };
 
+	/// <summary>
+	/// The folder the Spawner loads enemies from; it appends the type, so the trailing slash belongs
+	/// here.
+	/// </summary>
+	const string enemyFolder = "Prefabs/Enemies/";
+
+	/// <summary>
+	/// What sets one enemy type apart from another: whether it flies, how wide its collider is and
+	/// how high its attack point and life bar stand above the root.
+	/// </summary>
+	struct EnemyKind
+	{
+		public readonly string type;
+		public readonly bool flying;
+		public readonly float radius;
+		public readonly float attackHeight;
+		public readonly float barHeight;
+
+		public EnemyKind(string type, bool flying, float radius, float attackHeight, float barHeight)
+		{
+			this.type = type;
+			this.flying = flying;
+			this.radius = radius;
+			this.attackHeight = attackHeight;
+			this.barHeight = barHeight;
+		}
+	}
+
+	/// <summary>
+	/// The enemy roster, in registration order. The type is the last part of the load path, the
+	/// root's name and the start of its clip names, so a new enemy needs only a new row here.
+	/// Goblin and Skeleton keep the common sizes; the Ogre is bulkier and the Bat slimmer.
+	/// </summary>
+	static readonly EnemyKind[] enemyKinds =
+	{
+		new EnemyKind("Goblin", false, 0.2f, 0.2f, 0.5f),
+		new EnemyKind("Skeleton", false, 0.2f, 0.2f, 0.5f),
+		new EnemyKind("Ogre", false, 0.3f, 0.3f, 0.7f),
+		new EnemyKind("Bat", true, 0.15f, 0.2f, 0.5f),
+	};
+
 	public static void Register()
 	{
-		Engine.AddPrefab("Prefabs/Enemies/Goblin", () => Enemy("Goblin", false));
-		Engine.AddPrefab("Prefabs/Enemies/Skeleton", () => Enemy("Skeleton", false));
-		Engine.AddPrefab("Prefabs/Enemies/Ogre", () => Enemy("Ogre", false));
-		Engine.AddPrefab("Prefabs/Enemies/Bat", () => Enemy("Bat", true));
+		foreach (EnemyKind row in enemyKinds)
+		{
+			// Each builder captures its own copy, so older compilers that share the loop variable
+			// do not leave every path building the last row.
+			EnemyKind kind = row;
+			Engine.AddPrefab(enemyFolder + kind.type, () => Enemy(kind));
+		}
 		Engine.AddPrefab("Prefabs/Soldier", Soldier);
 		Engine.AddPrefab("Prefabs/Neighbors", Neighbors);
 		Engine.AddPrefab("Prefabs/SunBurn", SunBurn);
@@ -38,26 +83,27 @@
 	}
 
 	/// <summary>
-	/// flying decides both the layer and the component: only the Bat is built flying, with
-	/// FlyingEnemies on FLYING_ENEMIES; the rest get Enemy on ENEMIES.
-	/// </summary>
-	static GameObject Enemy(string type, bool flying)
-	{
-		GameObject root = Make.Obj(type);
-		root.layer = flying ? Constants.Layers.FLYING_ENEMIES : Constants.Layers.ENEMIES;
+	/// The kind's flying flag decides both the layer and the component: only the Bat row flies,
+	/// with FlyingEnemies on FLYING_ENEMIES; the rest get Enemy on ENEMIES. The kind's sizes place
+	/// the collider, the attack point and the life bar.
+	/// </summary>
+	static GameObject Enemy(EnemyKind kind)
+	{
+		GameObject root = Make.Obj(kind.type);
+		root.layer = kind.flying ? Constants.Layers.FLYING_ENEMIES : Constants.Layers.ENEMIES;
 		// The conditional compiles only because FlyingEnemies is an Enemy, so every field set
 		// below applies to both kinds.
-		Enemy enemy = flying ? root.AddComponent<FlyingEnemies>() : root.AddComponent<Enemy>();
-		root.AddComponent<SphereCollider>().radius = 0.2f;
+		Enemy enemy = kind.flying ? root.AddComponent<FlyingEnemies>() : root.AddComponent<Enemy>();
+		root.AddComponent<SphereCollider>().radius = kind.radius;
 		root.AddComponent<AudioSource>().playOnAwake = false;
 		// Each walk clip has 8 frames, on a child "Sprite", so the root's collider and audio stay
 		// separate from the animation.
 		enemy.tkAnimation = Make.Animator(Make.Obj("Sprite", root), 8, walkClips);
-		enemy.attackToPoint = Make.Obj("AttackPoint", root, 0f, 0.2f).transform;
-		enemy.lifeBar = Make.Bar("LifeBar", root, 0f, 0.5f, false);
+		enemy.attackToPoint = Make.Obj("AttackPoint", root, 0f, kind.attackHeight).transform;
+		enemy.lifeBar = Make.Bar("LifeBar", root, 0f, kind.barHeight, false);
 		// Clip names follow the type, for example "Goblin attack" and "Goblin dead".
-		enemy.attackClip = Make.Clip(type + " attack");
-		enemy.deadClip = Make.Clip(type + " dead");
+		enemy.attackClip = Make.Clip(kind.type + " attack");
+		enemy.deadClip = Make.Clip(kind.type + " dead");
 		return root;
 	}
 
